The recent alarm and device lists behind the history screen only ever grow. Every alarm or device that is opened is kept until the whole history is cleared, so in a long session the lists fill with old entries and the newest ones get buried. The alarm queue's own documentation admits that there is no size limit. Callers should be able to cap how many recent alarms and devices are kept, with the oldest entries dropped first. Without a cap, everything must behave exactly as it does now, and invalid caps must be rejected.

Today `EnAlarmQueue` and `EnDeviceQueue` keep one queue each, with the newest entry at the tail. `AlarmsList` and `DevicesList` reverse those queues into fresh lists, newest first. Neither setter ever removes anything except the duplicate it is about to replace. The alarm setter's summary says outright that no size limit is applied. The only way to shrink a list is `ClearData`, which also throws away every cached web service result. So the cause is simple: nothing bounds the queues, and the only tool available is a full reset.

I want a single setting on the singleton, `MaxRecentItems`, that bounds both recent lists. Its default is 0, meaning no bound, so every current caller and the existing history tests see no difference. The forms reach the history only through `WebServiceHistory.Instance`, and the tests rely on exact list contents after a `ClearData`. With a default of 0 none of that shifts. Setting a positive value makes both queues drop entries from the head, where the oldest entry sits, until they fit.

I considered two separate limits, one per queue. The history screen probably shows both lists side by side, and the code treats them symmetrically: same reversal, same move-to-end rule. One shared limit matches that. I also considered a fixed constant, but that would change today's unbounded behaviour for everyone, and the task asks for an opt-in cap.

The trimming lives in one private generic helper, `TrimToLimit<T>`. It returns at once when the limit is 0 and otherwise calls `Dequeue` while `Count` exceeds the limit. `Queue<T>` dequeues from the head, so the oldest entries go first, which is exactly what the reversed lists treat as least recent. A generic helper avoids writing the same loop for `Queue<AlarmMDTO>` and `Queue<DeviceMDTO>`.

Where the helper runs matters. In `EnAlarmQueue`, the branch for an alarm not yet queued may first remove an id match and then enqueue, so the count can grow by one there. I call the trim right after that enqueue. The else branch moves an object that is already queued to the end, so the count stays the same and the queue is already within the limit. No trim is needed there. `EnDeviceQueue` follows the same pattern: trim after the enqueue in the not-contained branch, and do nothing extra in the move branch. The property setter also trims both queues right away, so lowering the limit takes effect without waiting for the next entry.

A negative limit has no sensible meaning. I have the setter throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. That needs `using System;` at the top, since the file imports only collection, LINQ and project namespaces. The file itself has no throw statement, but quietly treating -3 as "unbounded" would hide a caller's mistake.

`ClearData` empties the queues and tables but does not reset the limit. The limit is configuration, not data. I extend the summary of `ClearData` to say so, and I rewrite the alarm setter's sentence about no size limit, which would otherwise be false. One consequence is that the singleton keeps a limit across tests that share it. A test that sets the limit should set it back to 0 afterwards.

A worked example with the limit at 2. Alarms with ids 7, 8 and 9 are set in turn. Today the queue ends as [7, 8, 9] and `AlarmsList` gives ids 9, 8, 7. With the new lines, enqueuing 9 makes the count 3, the trim dequeues 7, the queue is [8, 9] and `AlarmsList` gives 9, 8. If a different object with id 8 then arrives, the old 8 is removed by the id scan, the new one is enqueued and the count stays 2. The queue is [9, 8'], where today it would be [7, 9, 8'].

A second example. Devices `first` and `second` are queued with the limit at 0, exactly as the existing test does, and `DevicesList` is unchanged. If the limit is then set to 1, the setter dequeues `first` at once and `DevicesList` holds only `second`. Setting the limit to 0 again keeps `second` and stops further trimming. Entries already dropped do not come back.

Tests should pin down several things. With a limit of 2, three distinct alarms leave the two newest in newest-first order. Lowering the limit trims both lists immediately. Moving an existing alarm or device to the end never drops anything else. A negative value throws `ArgumentOutOfRangeException`. `ClearData` keeps the limit, and the default of 0 reproduces today's results. The cached result tables are untouched by all of this.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
@@ -231,6 +232,11 @@
         private readonly Queue<AlarmMDTO> _alarmsQueue;
         private readonly Queue<DeviceMDTO> _devicesQueue;
 
+        /// <summary>
+        /// Upper bound for each recent list; 0 means no bound.
+        /// </summary>
+        private int _maxRecentItems;
+
         readonly Hashtable _deviceDetailsHashTable;
         readonly Hashtable _deviceInterfacesHashTable;
         readonly Hashtable _deviceSensorsHashTable;
@@ -263,7 +269,44 @@
         #endregion
 
         /// <summary>
-        /// Drops the recent alarm and device lists as well as the cached results.
+        /// Largest number of entries kept in each of the recent alarm and device lists. The default
+        /// 0 keeps every entry. Once a list grows past the limit, its oldest entries are dropped.
+        /// Lowering the limit trims both lists at once. A negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxRecentItems
+        {
+            get { return _maxRecentItems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be 0 or greater.");
+                }
+                _maxRecentItems = value;
+                TrimToLimit(_alarmsQueue);
+                TrimToLimit(_devicesQueue);
+            }
+        }
+
+        /// <summary>
+        /// Dequeues from the head, where the oldest entry sits, until the queue fits the limit.
+        /// </summary>
+        private void TrimToLimit<T>(Queue<T> queue)
+        {
+            if (_maxRecentItems == 0)
+            {
+                return;
+            }
+            while (queue.Count > _maxRecentItems)
+            {
+                queue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Drops the recent alarm and device lists as well as the cached results. The limit set
+        /// through MaxRecentItems stays in place.
         /// </summary>
         public void ClearData()
         {
@@ -282,7 +325,8 @@
         /// Keeps the latest alarm at the tail and each alarm once. If the same object is already
         /// queued, it is moved to the end. Otherwise the first queued alarm with the same id is
         /// removed, and the new one is added at the end. Example: [A(id 1), B(id 2)] plus A'(id 1)
-        /// gives [B, A']. No size limit is applied.
+        /// gives [B, A']. When MaxRecentItems is above 0, the oldest alarms are then dropped until
+        /// the queue holds no more than that many.
         /// </summary>
         public AlarmMDTO EnAlarmQueue
         {
@@ -310,6 +354,7 @@
                         }
                     }
                     _alarmsQueue.Enqueue(value);
+                    TrimToLimit(_alarmsQueue);
                 }
                 else
                 {
@@ -337,6 +382,7 @@
                 if (!_devicesQueue.Contains(value))
                 {
                     _devicesQueue.Enqueue(value);
+                    TrimToLimit(_devicesQueue);
                 }
                 else
                 {
